An active skill slot that is filled again can keep showing parts of the skill it held before. If the new skill has no icon, or its atlas or sprite cannot be found, the old picture stays next to the new name. Calling CreateActiveSkillSlot(false) also leaves the old label, icon and disabled overlay in place. The player then sees a picture that belongs to another skill. An active slot should show only what belongs to its current skill: no icon when none is available, and nothing at all when it is called with false. Passive slots stay as they are.

The slot is a reusable widget. Skill_Window_UI holds one as tempSkillSlot, gives it the skill at m_View_Skill through SetSkillData and then calls CreateActiveSkillSlot(true). The same sprites and label are therefore probably drawn over again each time the viewed skill changes. Whatever one fill does not write survives from the previous fill, so every path through the icon code has to settle what the icon looks like, including the paths where there is nothing to draw.

The present code does not do that. SetActiveSkillIcon builds an image name and an atlas name by adding "_A" to the two text fields of m_Skill, and calls CreateIconImage only if neither result is "none_A". When one of them is, the method simply ends. The icon sprite is neither changed nor hidden, so it keeps the picture and the enabled state it already had.

Take a first skill whose icon name is "Fire" and whose atlas base name is "Char_Skill". The names become "Fire_A" and "Char_Skill_A", and if that sprite exists the icon shows it. Now fill the slot with a skill whose icon name is "none". The image becomes "none_A", the call is skipped, and "Fire_A" remains on screen beside the second skill's name. With the new code the same second fill reaches an else branch that sets m_Skill_Icon.enabled to false, so no picture is shown.

The second way to get a leftover is inside CreateIconImage. It enables the icon first and only afterwards asks for the atlas and looks up the sprite. If GetSprite returns null for, say, "Ice_A", spriteName is not written and keeps "Fire_A", while the icon has just been switched on. A missing atlas object ends the same way, because the whole assignment sits under the check on IconAtlas. The failure is silent and looks like a valid icon.

The cause is that visibility is decided before the outcome is known. I want to turn that round: a local flag starts as false, becomes true only where the sprite has been found and its name assigned, and is copied into enabled once the lookup is over. A found sprite ends up enabled with the same name, depth 4 and position as now. A missing sprite, a missing atlas object or an atlas without the expected component all end up hidden.

I considered switching the icon off at the top and on again at the point of success, which would need no flag. That would turn the widget off and on during every ordinary refill, and I would rather not depend on how the UI library reacts to that. Deciding once at the end means an icon that is already visible and gets a valid sprite never changes its enabled state.

The third case is CreateActiveSkillSlot(false). Today it skips the label, then calls SetActiveSkillIcon with false. Both names stay empty there, and an empty string is not "none_A", so CreateIconImage runs with two empty names. With a skill set, that enables the icon and asks the prefab manager for an atlas with no name. If m_Skill is null it returns before touching anything. In neither case is the label rewritten, and the overlay's enabled state is left alone because both assignments to it require num to be true.

Fixing only the lookup would leave this path half done: the icon would probably vanish because no sprite has an empty name, while the old text and perhaps the overlay remained. I prefer to give false one clear meaning, an empty slot. It blanks the label text, hides the icon, hides the overlay and returns before any name is built. It reads nothing from m_Skill, so it also works when no skill is set, and the comment at the top of the file should say so.

I blank the label's text instead of disabling the label. The next fill has to write the name anyway, and this way nothing depends on the label being switched back on. The icon and the overlay do get their enabled state from every later fill with true, so hiding them is safe. Each of the three is checked for being assigned before it is touched, in the same manner as the existing if (m_Skill_Icon), since the present path with false does not need the label or the overlay to exist.

Once false is handled up front, the num parameter of SetActiveSkillIcon has no purpose. The two branches on m_FindSkill build exactly the same names and differ only in whether the overlay is enabled. They fold into a direct initialisation of the two strings and one assignment, m_Disable_Skill.enabled = (m_FindSkill == null). For a fill with true this gives the present result: a found entry hides the overlay, a missing one shows it. The method is private, so the changed signature reaches nobody outside the class.

An unlearned skill without an icon deserves a thought. Its overlay is enabled today, and I keep that, so the slot shows the overlay with no picture beneath it. The overlay says something true about the current skill, that no learned entry was found, and is not a leftover. Hiding it as well would remove information that nobody asks to lose. CreateDisableImage is still called first on each fill, and its image name is a constant, so it cannot carry over a picture from another skill.

I leave the passive path alone. It is a separate public method, and I do not know whether passive slots carry an icon chosen in the prefab; hiding it there might remove something intended. Callers that pass true need no change. They notice a difference only for skills whose icon cannot be drawn. Any caller that passes false gets an empty slot where it used to get leftovers, and it is still worth checking that none of them relies on the old label staying.

A test should reuse one slot across several fills, because a fresh slot hides the problem. First fill it with a skill that has a valid icon, then with one named "none", and assert that the icon is disabled. Repeat with an atlas that lacks the sprite and with an atlas name that yields no object. After each, fill it with a valid skill again and assert that the icon is enabled with that skill's sprite name, so that hiding is shown to be reversible.

Two more checks complete it. CreateActiveSkillSlot(false) after a filled slot should give an empty label text with icon and overlay disabled, and the same call with no skill set should not throw. For the overlay, a fill with true should leave it disabled when m_FindSkill holds an entry and enabled when it is null, with and without an icon. That pins the folded branches to the behaviour they have now.

@@ -2,8 +2,9 @@
  * Fills one slot in a skill window with a skill's name, level and icon. SetSkillData stores the
  * learn data, its level, and the result of a SkillDataMgr lookup by the current character's CharSN
  * and the skill key. CreateActiveSkillSlot or CreatePessiveSkillSlot then reads these fields.
- * SetSkillData must first be called with non-null data, because the label and icon code reads
- * m_Skill without a null check.
+ * SetSkillData must be called with non-null data before a slot is filled, because the label and
+ * icon code reads m_Skill without a null check. CreateActiveSkillSlot(false) needs no data: it
+ * empties the slot, so that nothing of an earlier skill stays visible.
  */
 using UnityEngine;
 
@@ -65,16 +66,16 @@
     {
        
 
-        // When false, the label is left as it was. SetActiveSkillIcon then leaves both names
-        // empty, and CreateIconImage still runs with them.
-        if (num)//true이면 액티브 등록
-        {
-            
-            SetSkillLevel();
-           
-        }
-        
-        SetActiveSkillIcon(num);
+        // When false, the slot is emptied and no skill data is read.
+        if (!num)//false이면 슬롯을 비운다
+        {
+            EmptyActiveSkillSlot();
+            return;
+        }
+
+        //true이면 액티브 등록
+        SetSkillLevel();
+        SetActiveSkillIcon();
     }
 
     public void CreatePessiveSkillSlot()
@@ -97,45 +98,47 @@
         }
     }
 
-    private void SetActiveSkillIcon(bool num)
+    /// <summary>
+    /// Removes everything an earlier skill left in the slot: the label text, the icon and the
+    /// disabled overlay. The next fill sets all three again.
+    /// </summary>
+    private void EmptyActiveSkillSlot()
+    {
+        if (m_SkillLevel)
+            m_SkillLevel.text = string.Empty;
+
+        if (m_Skill_Icon)
+            m_Skill_Icon.enabled = false;
+
+        if (m_Disable_Skill)
+            m_Disable_Skill.enabled = false;
+    }
+
+    private void SetActiveSkillIcon()
     {
 
         //이미지 이름 아틀라스 이름
 
-        string image = string.Empty;
-        string altas = string.Empty;
+        string image = m_Skill.text_IconAtlasesName + "_A";
+        string altas = m_Skill.text_IconAtlasesBaseName + "_A";
 
         // The overlay sprite is prepared on every call, before it is decided whether the overlay
         // is shown.
         CreateDisableImage("Chulsuk_D", "Char_Skill_A",this.m_Disable_Skill);
 
 
-        if (m_FindSkill != null)
-        {
-            if (num)
-            {
-                image = m_Skill.text_IconAtlasesName + "_A";  
-                altas = m_Skill.text_IconAtlasesBaseName + "_A";
-                // The entry was found, so the overlay is hidden.
-                m_Disable_Skill.enabled = false;
-            }
-
-        }
-        else 
-        {
-            if (num)
-            {
-                image  = m_Skill.text_IconAtlasesName + "_A";
-                altas =  m_Skill.text_IconAtlasesBaseName + "_A";
-                // No entry was found, so the overlay stays visible over the icon.
-                m_Disable_Skill.enabled = true;
-            }
-        }
-
-        // An icon or atlas name of "none" becomes "none_A" here, and no icon is built.
+        // The overlay is hidden when the entry was found and visible when it was not.
+        m_Disable_Skill.enabled = (m_FindSkill == null);
+
+        // An icon or atlas name of "none" becomes "none_A" here. No icon is built then, and the
+        // icon of the skill shown before is hidden.
         if (image != "none_A" && altas != "none_A")
-        { 
+        {
             CreateIconImage(image, altas);
+        }
+        else
+        {
+            m_Skill_Icon.enabled = false;
         }
 
     }
@@ -146,7 +149,8 @@
         if (m_Skill == null)
              return;
 
-        this.m_Skill_Icon.enabled = true;
+        // Becomes true only when the skill's own sprite has been found and assigned.
+        bool IsIconFound = false;
         GameObject IconAtlas = IconPrefabManager.instance.GetIconPrefabObject(AtlasName);
 
         if (IconAtlas != null)
@@ -159,13 +163,15 @@
                 if (m_Skill_Icon.atlas != null)
                 {
                     UIAtlas.Sprite m_IconSprite = m_Skill_Icon.atlas.GetSprite(ImageName);
-                    // If the atlas lacks the sprite, the icon keeps its previous spriteName.
+                    // If the atlas lacks the sprite, the icon keeps its previous spriteName and is
+                    // hidden below.
                     if (m_IconSprite != null)
                     {
 
                         m_Skill_Icon.spriteName = ImageName;
                         this.m_Skill_Icon.MakePixelPerfect();
                         m_Skill_Icon.depth = 4;
+                        IsIconFound = true;
                     }
 
                 }
@@ -174,6 +180,9 @@
 
 
         }
+        // Without its own sprite the icon would still show an earlier skill, so it is hidden.
+        this.m_Skill_Icon.enabled = IsIconFound;
+
         // This position is set even when the atlas or sprite was not found.
         this.m_Skill_Icon.transform.localPosition = new Vector3(348, 81, -18);
 
